The project statistics are only tested with one pair of inputs: a station and a line whose material prices differ, with the station always the dearer one. Nothing pins what happens when both catalogs use the same material at the same price, or that the install speciality still comes first when its amounts are the larger. Please cover both situations with worked figures, keeping every existing check, so a regression in the report grouping or ordering gets noticed.

The setup and the checks live in a single fact, which builds a station catalog with 1000 and a material price of 500, and a line catalog with 500 and a material price of 0. Most of the figures asserted afterwards rest on those four numbers. Because the two material prices differ, the statistics never have to combine one material across catalogs. Because the line is the smaller catalog, a speciality table sorted by amount, ascending, would look the same as one that puts install first, which is what the comment promises.

Both gaps need a second and third project that differ only in those four numbers. I could copy the setup into each new fact, but it also carries the fee template, the design fee row and the two calculators, and copies of that would drift apart. So I turn the setup into a private helper, CollectTwoCatalogs, that takes the four amounts, keeps the assertion that CollectData succeeds, and returns the collected data. A theory is less attractive: decimal values cannot be attribute arguments, and the two situations want different assertions anyway. The amounts are int parameters because the present calls pass integer literals, so they convert wherever those literals did.

The existing fact compares against the catalogs themselves, so the helper hands station and line back as out parameters. That fact calls it with 1000, 500, 500 and 0, which are exactly the present amounts, and its assertions stay untouched. The new facts have no use for the entities and discard them.

The expected figures follow from the present ones. The station's 乙供主材费 is 1000 for a price of 500, so each catalog uses two units of the material. Its 建筑工程费 of 2276.25 is 2000 of direct fee, plus 88.30, which is 8.83 percent of the 1000 without material, plus 9 percent tax on that sum, 187.95. The line's 593.12 fits the same rates: 500, 44.15 and 48.97.

With the line's material price raised to 500, its direct fee becomes 1500, 临时设施费 stays at 44.15 and tax becomes 138.97, giving 1683.12. Together with the station that is 3500, 132.45, 326.92 and 3959.37. The material table should then hold one row with amount 4 at price 500. That merging is probably the intended grouping by code and price, and this case is where it gets confirmed. With a station of 1000 and a line of 2000, both without material cost, the install row should come first with 176.60 and 195.89, followed by the building row with 88.30 and 97.95. A sort by amount would reverse these.

Rounding deserves care, since tax is rounded to two places. I picked inputs where rounding each catalog and rounding the sum agree: 187.947 plus 138.9735 is 326.9205, which is 326.92 either way, so the fund check does not depend on where the rounding happens. The second case also pins the building and install funds at 1186.25 and 2372.49, so that swapped specialities show up there as well as in the row order. I also check the line's 架空.安装工程费 in the merged case, so a grouped material row cannot hide a catalog that lost its own material.

@@ -17,13 +17,14 @@
     [Collection("ProgramFolder")]
     public class StatisticProjectTests
     {
-        [Fact]
-        public void TwoCatalogProjectStatisticsCollected()
+        // The statistics of a calculated project holding one building and one install catalog with the given amounts.
+        private static CollectBaseData CollectTwoCatalogs(int stationPrice, int stationMaterial, int linePrice, int lineMaterial,
+            out CatalogEntity station, out CatalogEntity line)
         {
             ProjectEntity project = FeeCalculateTests.NewProject();
             FeeCalculateTests.BuildFeeTemplate(project, "JZ");
-            CatalogEntity station = FeeCalculateTests.Chapter(project.BuildQuantityTable, "配电站（开关站）工程", SpecialityType.BUILD, "JZ", 1000, 500);
-            CatalogEntity line = FeeCalculateTests.Chapter(project.InstallQuantityTable, "架空线路工程", SpecialityType.INSTALL, "JZ", 500, 0);
+            station = FeeCalculateTests.Chapter(project.BuildQuantityTable, "配电站（开关站）工程", SpecialityType.BUILD, "JZ", stationPrice, stationMaterial);
+            line = FeeCalculateTests.Chapter(project.InstallQuantityTable, "架空线路工程", SpecialityType.INSTALL, "JZ", linePrice, lineMaterial);
             project.OtherFeeTable.FeeEntity = new OtherFeeEntity();
             project.OtherFeeTable.FeeEntity.AddChild(new OtherFeeEntity { Code = "1", Name = "工程设计费", Formula = "100", Rate = 100 });
             project.TotalFeeTrenderTable.FeeEntity = new OtherFeeEntity();
@@ -32,6 +33,13 @@
 
             CollectBaseData data = new CollectBaseData();
             Assert.True(data.CollectData(project));
+            return data;
+        }
+
+        [Fact]
+        public void TwoCatalogProjectStatisticsCollected()
+        {
+            CollectBaseData data = CollectTwoCatalogs(1000, 500, 500, 0, out CatalogEntity station, out CatalogEntity line);
 
             // One row a speciality, install first: 临时设施费 and 税金 from each table's own fee rows.
             DataTable specialities = data.SumSubProjectTotalPrice;
@@ -53,5 +61,31 @@
             Assert.Equal(new[] { 2276.25m, 593.12m, 1000m, 0m }, new[] { "配电.建筑工程费", "架空.安装工程费", "配电.乙供主材费", "电缆.安装工程费" }.Select(c => (decimal)catalogs[c]));
             Assert.Equal(1, (int)catalogs["PROJECT_ID"]);
         }
+
+        [Fact]
+        public void SameMaterialAtOnePriceMergedAcrossCatalogs()
+        {
+            CollectBaseData data = CollectTwoCatalogs(1000, 500, 500, 500, out _, out _);
+
+            // Both catalogs use two of the material at 500, so a single row carries the whole amount.
+            DataRow material = data.SumMaterial.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "CL001", 4m, 500m }, new[] { material["ITEM_CODE"], material["AMOUNT"], material["MATERIAL"] });
+            // The line's material enters its direct fee and tax, but not its 临时设施费.
+            DataRow fund = data.ProjectFund.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 3500m, 132.45m, 326.92m, 3959.37m }, new[] { "直接费", "临时设施费", "税金", "合计" }.Select(c => (decimal)fund[c]));
+            Assert.Equal(1683.12m, (decimal)data.CatalogParameter.Rows[0]["架空.安装工程费"]);
+        }
+
+        [Fact]
+        public void InstallSpecialityFirstWhenItsAmountsAreLarger()
+        {
+            CollectBaseData data = CollectTwoCatalogs(1000, 0, 2000, 0, out _, out _);
+
+            DataTable specialities = data.SumSubProjectTotalPrice;
+            Assert.Equal(new[] { 176.60m, 88.30m }, specialities.Rows.Cast<DataRow>().Select(r => (decimal)r["TEMPORARY_MEASURE"]));
+            Assert.Equal(new[] { 195.89m, 97.95m }, specialities.Rows.Cast<DataRow>().Select(r => (decimal)r["TAX"]));
+            DataRow cost = data.SumSingleProjectCost.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 1186.25m, 2372.49m }, new[] { (decimal)cost["BUILD_FUND"], (decimal)cost["INSTALL_FUND"] });
+        }
     }
 }
